Subclasses of the requesting-departments lookup can supply their own filter, but they do so blind. They cannot reach the workflow or the view the lookup was created for, nor the context of the running call, nor the filters already prepared for the query. Any filter they return wipes those prepared filters out, and they cannot await data they need first. Let a subclass determine its filter asynchronously, with all of that information available, so it can narrow the lookup without losing existing filters. Existing subclasses and callers must keep getting exactly what they get today.

The extension point of this class is GetFilter, a parameterless virtual method that returns a FilterSet. ExecuteCallAsync builds the query options, calls GetFilter, and if the result is not null assigns it to options.FilterOptions. The comment there is frank about the consequence: a non-null filter replaces the existing set entirely and is not merged with it. That is fine for a subclass that wants full control, but it is the only mode on offer.

The difficulty is how little the subclass knows when it makes that choice. The workflow reference and the view sit in the private fields _workflowId and _view, so a derived class has to keep its own copies if it wants to filter on either. The ServiceCallContext stays a parameter of ExecuteCallAsync. The filter set already present in the options is never handed over, so a subclass cannot carry it into its own result even when it wants to. And because GetFilter is synchronous, a filter that depends on data that first has to be fetched either blocks or relies on someone having loaded it earlier. The remarks on GetFilter name patient screen and reception data as its purpose, which makes that a realistic need.

Take a concrete case. Suppose the options come back with a set A that limits the lookup to active departments, and a subclass wants an extra condition B. Under the present lines GetFilter returns B, the null check passes, and options.FilterOptions becomes B. The order service then sees B alone and A has silently gone. With the new hook the subclass receives A as currentFilter, returns a set that holds both A and B, and that set is what ends up in the options.

Now take the class used as it is, with a workflow reference and no view. Today GetFilter returns null, the condition is false, and the options go to the service with the filters they already had. Afterwards GetFilterAsync returns a completed task around that same null, the condition is still false, and the same options go out with the same workflow reference. The view is still null in the call to CreateQueryOptions. Nothing differs for that caller.

I could change the signature of GetFilter itself, but that breaks derived classes. GetSpecificRequestingDepartmentFromLookup overrides the parameterless GetFilter, so that member has to stay and has to keep being called. A second virtual method, GetFilterAsync, whose default simply wraps the result of GetFilter, gives both. Old overrides are reached through the default, and new ones override the richer method. If a subclass overrides both, the asynchronous one wins unless it calls the base, and the remarks should say that an override replaces the default behaviour.

The more tempting alternative is to merge automatically: combine the returned set with the existing one inside ExecuteCallAsync. I reject that for two reasons. It changes the results of subclasses that rely on replacement today, and it forces this class to decide how two sets combine, including what to do when both filter on the same field. The subclass knows what it wants; this class does not. Passing the current set in and keeping the replacement rule leaves that decision where the knowledge is, and the comment inside the if block needs to spell out that keeping filters is up to whoever returns the set.

For the workflow reference and the view I turn the two private fields into protected get-only properties, WorkflowId and ConfigurationView. They are assigned only in the constructor, so a subclass can read them but not alter which workflow the call is about. The public constructor keeps its parameters and its optional view, so OrderRepository, which creates this definition with a workflow id and a view, compiles and behaves as before. I choose ConfigurationView over plain View because a short name like that is more likely to collide with something inherited; whether either name already exists in the base class still has to be checked.

The contract of the current set deserves care. It may well be null when no filters have been prepared, so the parameter documentation has to say so and an override must allow for it. I also ask overrides not to modify the set they receive. I do not know whether CreateQueryOptions builds a fresh set each time or reuses one, and a change to a shared set would probably leak into later calls. Returning null keeps its present meaning of leaving the options alone.

Timing and order stay as they are for existing subclasses. Options are still built before the filter is requested, and the service is still obtained after that. The default returns an already completed task, so awaiting it continues synchronously. An exception thrown from GetFilter still surfaces through the task of ExecuteCallAsync, since the call happens inside that async method. A genuinely asynchronous override does delay the live call until its data has arrived, which is what its author asks for.

The comments move along with the behaviour. The ones in ExecuteCallAsync that present GetFilter as the way in have to describe the new hook instead, and the remarks on GetFilter should point to the asynchronous variant for cases where context or existing filters matter. A short remark on the class itself helps someone deriving from it pick the right method. I keep the convention already in use here: Dutch for the documentation, English for the inline comments.

A test should pin four things with a fake order service. Without overrides, the prepared filters reach the service untouched. With only GetFilter overridden, its set replaces them, as it does now. With GetFilterAsync overridden, the override receives the same context and the prepared set, and its result is what the service gets, also when it completes only after a real await. And a subclass reads back from WorkflowId and ConfigurationView the values given to the constructor, including a null view.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Haalt een lookup met afdelingen op die een nieuwe workflow kunnen starten.
     /// </summary>
+    /// <remarks>
+    /// Subclasses kunnen de filters bepalen via <see cref="GetFilter"/>, of via
+    /// <see cref="GetFilterAsync"/> als daar de context van de aanroep, de al opgebouwde
+    /// filters of asynchroon opgehaalde gegevens voor nodig zijn.
+    /// </remarks>
     [RequiresHasOperation(typeof(IOrderServiceAsync), nameof(IOrderServiceAsync.GetRequestingDepartmentsLookupForWorkflowAsync))]
     [RequiresHasDataTemplate(DataTemplate)]
     public class GetRequestingDepartmentsLookupForWorkflowServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>, IPerformLiveCallDuringOfflineMode
@@ -22,12 +27,18 @@
         /// <summary>
         /// De id van de workflow waarvoor de afdelingen worden opgevraagd.
         /// </summary>
-        private HiXObjectReference _workflowId;
+        /// <remarks>
+        /// Beschikbaar voor subclasses die hun filters op de workflow afstemmen.
+        /// </remarks>
+        protected HiXObjectReference WorkflowId { get; }
 
         /// <summary>
         /// De (optioneel mee te geven) view met de configuratie.
         /// </summary>
-        private string _view;
+        /// <remarks>
+        /// Is <c>null</c> als er geen view is meegegeven.
+        /// </remarks>
+        protected string ConfigurationView { get; }
 
         /// <summary>
         /// <see cref="ServiceQueryOptions.ClassId"/>
@@ -39,9 +50,9 @@
         public GetRequestingDepartmentsLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string view = null)
         {
             // The reference is only stored; the departments are queried when the call executes.
-            _workflowId = workflowId;
+            WorkflowId = workflowId;
             // A null view is passed on unchanged to the query options.
-            _view = view;
+            ConfigurationView = view;
         }
 
         /// <summary>
@@ -63,23 +74,24 @@
         /// </summary>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The options are built first so that a filter from a subclass can replace the filter
-            // set they already contain.
-            var options = CreateQueryOptions(context, GetDataTemplate, _view);
-            // Subclasses override GetFilter to supply filters that attributes cannot express, such
-            // as ones that use data from the patient screen or from reception.
-            var filter = GetFilter();
+            // The options are built first so that a subclass can see the filter set they already
+            // contain before it decides on its own.
+            var options = CreateQueryOptions(context, GetDataTemplate, ConfigurationView);
+            // Subclasses supply filters that attributes cannot express, such as ones that use data
+            // from the patient screen or from reception. The existing set is passed along so that
+            // they can build on it.
+            var filter = await GetFilterAsync(context, options.FilterOptions);
             // A null filter leaves the filter options from CreateQueryOptions untouched, so
             // attribute-based filters still apply.
             if (filter != null)
             {
-                // A non-null filter replaces the existing filter set entirely; it is not merged
-                // with it.
+                // A non-null filter replaces the existing filter set entirely; a subclass that
+                // wants to keep the existing filters includes them in the set it returns.
                 options.FilterOptions = filter;
             }
             // The call goes live to the order service, even in offline mode, through the marker
             // interface.
-            return await GetService(context).GetRequestingDepartmentsLookupForWorkflowAsync(_workflowId, options);
+            return await GetService(context).GetRequestingDepartmentsLookupForWorkflowAsync(WorkflowId, options);
         }
 
         /// <summary>
@@ -91,7 +103,8 @@
         /// filters worden standaard al ondersteund via de attributen.
         /// Complexere filters die gegevens van het patiënt scherm of van de
         /// ontvangst gebruiken kon niet via attributen maar wel via deze
-        /// implementatie.
+        /// implementatie. Gebruik <see cref="GetFilterAsync"/> als de context
+        /// van de aanroep of de al opgebouwde filters nodig zijn.
         /// </remarks>
         protected virtual FilterSet GetFilter()
         {
@@ -99,5 +112,27 @@
             // has already built.
             return null;
         }
+
+        /// <summary>
+        /// Bepaalt de filter set voor een aanroep, met toegang tot de context van die aanroep en
+        /// tot de filters die al zijn opgebouwd.
+        /// </summary>
+        /// <remarks>
+        /// Standaard wordt het resultaat van <see cref="GetFilter"/> gebruikt. Een override
+        /// vervangt dat gedrag en kan eerst asynchroon gegevens ophalen.
+        /// </remarks>
+        /// <param name="context">De context van de huidige aanroep.</param>
+        /// <param name="currentFilter">
+        /// De filter set die al in de query options staat; kan <c>null</c> zijn. Wijzig deze set
+        /// niet, maar neem de gewenste filters over in het resultaat.
+        /// </param>
+        /// <returns>
+        /// De te gebruiken filter set, of <c>null</c> om de huidige set ongemoeid te laten.
+        /// </returns>
+        protected virtual Task<FilterSet> GetFilterAsync(ServiceCallContext context, FilterSet currentFilter)
+        {
+            // Subclasses that only override GetFilter are still served through this default.
+            return Task.FromResult(GetFilter());
+        }
     }
 }
